Sounds cannot be controlled once they start. When the player turns sounds off in the settings, whatever is already playing carries on at full volume, and a sequence item even goes on through all its remaining clips. A volume change likewise reaches only sounds that start afterwards. Game code also has no way to cut sounds short, for example on leaving a level. Changing the sounds volume should take effect on sounds already playing, and turning it off should silence them and free their sources at once. Game code should be able to stop all sounds of one type, or every sound.

Today `SoundsVolume` is a plain auto-property. `PlayCoroutine` reads it only twice: once after the delay, to drop the sound when it is 0, and once to set `source.volume` on the source it has taken. Nothing touches a source after that. The settings toggle sets `SoundsVolume` to 0 or 1, so a sound that is already playing when the player mutes keeps playing. For a sequence item the loop then calls `Play` on every further clip, still at the old volume. `MusicVolume` does not have this problem, because its setter pushes the new value to `musicSource` whenever the manager and its music source exist. Sounds deserve the same treatment.

The second gap is that `PlaySoundType` is the only public entry point. A source is taken while its `clip` is set and is freed only when the coroutine sees the sound end. Nothing can end a sound early, and nothing can give a source back early. With only `maxActive` sources per item, a long sequence holds its source for its whole length whether anyone still wants it or not.

Stopping a source on its own is not enough. Suppose I call `source.Stop()` and set `clip` to null. The sequence coroutine's `while (source.isPlaying)` ends, and the `for` loop moves straight on to the next clip and plays it. A non-sequence coroutine would reach `source.clip = null` at its end. By then that source may already belong to a newer sound that claimed it in the meantime, so the old coroutine would clear the newer sound's clip. The coroutine needs a way to tell that the source is no longer its own.

One option is `StopCoroutine`. That means keeping the `Coroutine` handle for each source. But `StartCoroutine` runs the body synchronously up to its first yield before it returns the handle. A sound with no delay claims its source before the handle exists, so the handle could not be stored in step with the claim. Another option is comparing `source.clip` with the clip the coroutine set. That breaks when another sound of the same item takes the freed source and happens to pick the same clip, which is likely for an item with a single clip.

So I add a counter per source, `claims`, laid out exactly like `sources`. It is built in `Awake` alongside the sources, with `claims[i]` sized to `sources[i].Length`. When a coroutine takes a source it increments the counter and remembers the result as its `claim`. Stopping a source increments the counter again. A small helper, `Owns`, compares the stored counter with the remembered claim. Both wait loops now wait only while `Owns(...)` holds and the source is playing. After each wait, a coroutine that no longer owns its source leaves with `yield break` and touches nothing. A sequence therefore stops at the clip it was on. An old coroutine never clears a clip that another sound has set, because every new claim moves the counter on, even when the new claim is on the same source.

For the coroutine to reach its own counter it needs the item's index rather than the `SoundItem` and the source array. `PlayCoroutine` becomes `PlayCoroutine(int itemIndex, float delay)`. It looks up `soundsData.sounds[itemIndex]` and `sources[itemIndex]` itself, and the free-source search keeps the index it finds instead of only the source. `PlayCoroutine` is private and `PlaySoundType` is its only caller, so the signature change stays inside the class.

The stopping itself lives in a private `StopItem(int)`. It walks an item's sources and, for each one whose `clip` is set, bumps the claim, calls `Stop` and clears the clip. Sources that are free are left alone. On top of it sit two public methods. `StopSoundType(SoundType)` finds the item the same way `PlaySoundType` does, taking the first item of that type and returning. `StopAllSounds()` runs `StopItem` over every item. Sounds still inside their delay have not taken a source yet, so stopping cannot reach them. I document that. A delayed sound that ends its wait after a mute still drops itself through the existing `SoundsVolume == 0` check.

`SoundsVolume` gets a backing field, `soundsVolume`, next to `musicVolume`, and a setter modelled on `MusicVolume`'s. The setter stores the value and, if `Instance` exists and its `sources` have been built, calls `ApplySoundsVolume`. That method stops all sounds when the value is 0. Otherwise it sets the new volume on every source. Idle sources get it too, which is harmless since `PlayCoroutine` sets the volume again when it takes a source. The `sources != null` guard matters for the same reason the music setter checks `musicSource`. The settings code can set the volume before the manager's `Awake` has run, and `Instance` may find the object through `FindObjectOfType` before its sources exist. The getter still returns exactly what was set, so reading the volume back after setting 0f or 0.5f behaves as now. The initial value stays 1f.

Here is one example. A sequence item has three clips, and the player mutes during the first. Under the current lines the volume on the source stays at 1, clips two and three still play, and the source stays taken until the end. Under the new lines the setter sees 0 and stops the source. The counter moves from, say, 5 to 6 while the coroutine remembers 5. The wait loop ends, `Owns` fails, the coroutine leaves before clip two, and the source is free at once.

A second example: the player sets the sounds volume to 0.5 while a coin sound plays. Today that sound finishes at volume 1. With the change its source drops to 0.5 immediately, and the next coin sound starts at 0.5 as before.

Some edge cases. Suppose a stop and a new `PlaySoundType` for the same item happen in the same frame. The new sound may take the source the stopped coroutine was waiting on. The old coroutine then fails `Owns` on its next check and leaves quietly, and the new sound keeps its clip. Calling `StopSoundType` for a type with no item does nothing, which mirrors `PlaySoundType`. Calling either stop on a manager whose sound is not playing changes nothing, because only sources with a clip are touched and only their counters move. An int counter overflowing is not a practical concern at a few sounds per second.

I also fix the summary on `PlayCoroutine`. A source is now freed when its sound has ended or when it is stopped, and a stopped sequence does not go on to its remaining clips. The comment on the `claims` field explains why the counter exists. The existing comment about music volume before `Awake` stays true.

A test should pin down several things. Setting `SoundsVolume` to 0 while a sound plays frees its source, so that a following `PlaySoundType` for that item, once the volume is above 0 again, gets a source even when all `maxActive` were taken. A stopped sequence does not advance to its next clip. Setting 0.5 changes the volume of a source that is playing. Setting the volume before any manager exists still just stores the value.

@@ -28,8 +28,22 @@
     }
 
     private static float musicVolume = 1f;
-
-    public static float SoundsVolume { get; set; } = 1f;
+    private static float soundsVolume = 1f;
+
+    public static float SoundsVolume
+    {
+        get
+        {
+            return soundsVolume;
+        }
+        set
+        {
+            soundsVolume = value;
+            // Sounds already playing follow the change; at 0 they are stopped.
+            if (Instance != null && Instance.sources != null)
+                Instance.ApplySoundsVolume();
+        }
+    }
 
     public static float MusicVolume
     {
@@ -54,6 +68,11 @@
     /// maxActive sources per item of soundsData, in the same order.
     /// </summary>
     private AudioSource[][] sources;
+    /// <summary>
+    /// A number per source of sources that grows each time the source is taken or stopped, so a
+    /// coroutine whose sound was stopped sees that the source is no longer its own.
+    /// </summary>
+    private int[][] claims;
 
     void Awake()
     {
@@ -67,9 +86,11 @@
             DontDestroyOnLoad(gameObject);
 
             sources = new AudioSource[soundsData.sounds.Length][];
+            claims = new int[sources.Length][];
             for (int i = 0; i < sources.Length; i++)
             {
                 sources[i] = new AudioSource[soundsData.sounds[i].maxActive];
+                claims[i] = new int[sources[i].Length];
                 for (int j = 0; j < sources[i].Length; j++)
                 {
                     sources[i][j] = gameObject.AddComponent<AudioSource>();
@@ -90,17 +111,81 @@
         {
             if (soundsData.sounds[i].type == type)
             {
-                StartCoroutine(PlayCoroutine(soundsData.sounds[i], sources[i], delay));
+                StartCoroutine(PlayCoroutine(i, delay));
                 return;
             }
         }
     }
 
     /// <summary>
+    /// Stops the playing sounds of the type and frees their sources. Sounds still waiting for
+    /// their delay are not affected.
+    /// </summary>
+    public void StopSoundType(SoundType type)
+    {
+        for (int i = 0; i < soundsData.sounds.Length; i++)
+        {
+            if (soundsData.sounds[i].type == type)
+            {
+                StopItem(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every playing sound and frees its source. Sounds still waiting for their delay are
+    /// not affected.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            StopItem(i);
+        }
+    }
+
+    void StopItem(int itemIndex)
+    {
+        for (int j = 0; j < sources[itemIndex].Length; j++)
+        {
+            AudioSource source = sources[itemIndex][j];
+            if (source.clip != null)
+            {
+                claims[itemIndex][j]++;
+                source.Stop();
+                source.clip = null;
+            }
+        }
+    }
+
+    void ApplySoundsVolume()
+    {
+        if (soundsVolume == 0)
+        {
+            StopAllSounds();
+            return;
+        }
+        for (int i = 0; i < sources.Length; i++)
+        {
+            for (int j = 0; j < sources[i].Length; j++)
+            {
+                sources[i][j].volume = soundsVolume;
+            }
+        }
+    }
+
+    bool Owns(int itemIndex, int sourceIndex, int claim)
+    {
+        return claims[itemIndex][sourceIndex] == claim;
+    }
+
+    /// <summary>
     /// A source is taken while its clip is set and freed when the sound (a whole sequence for a
-    /// sequence item) has ended. With all the item's sources taken, the sound is dropped.
-    /// </summary>
-    IEnumerator PlayCoroutine(SoundItem item, AudioSource[] itemSources, float delay)
+    /// sequence item) has ended or is stopped; a stopped sequence does not go on to its other
+    /// clips. With all the item's sources taken, the sound is dropped.
+    /// </summary>
+    IEnumerator PlayCoroutine(int itemIndex, float delay)
     {
         if (delay > 0)
         {
@@ -112,20 +197,24 @@
             yield break;
         }
 
-        AudioSource source = null;
+        SoundItem item = soundsData.sounds[itemIndex];
+        AudioSource[] itemSources = sources[itemIndex];
+        int sourceIndex = -1;
         for (int i = 0; i < itemSources.Length; i++)
         {
             if (itemSources[i].clip == null)
             {
-                source = itemSources[i];
+                sourceIndex = i;
                 break;
             }
         }
-        if (source == null)
+        if (sourceIndex < 0)
         {
             yield break;
         }
 
+        AudioSource source = itemSources[sourceIndex];
+        int claim = ++claims[itemIndex][sourceIndex];
         source.volume = SoundsVolume;
         if (item.isSequence)
         {
@@ -133,10 +222,15 @@
             {
                 source.clip = item.clips[i];
                 source.Play();
-                while (source.isPlaying)
+                while (Owns(itemIndex, sourceIndex, claim) && source.isPlaying)
                 {
                     yield return null;
                 }
+                // A stopped sequence does not go on to its next clip.
+                if (!Owns(itemIndex, sourceIndex, claim))
+                {
+                    yield break;
+                }
             }
         }
         else
@@ -144,10 +238,14 @@
             // The clips of a plain item are variations: one is picked.
             source.clip = item.clips.RandomItem();
             source.Play();
-            while (source.isPlaying)
+            while (Owns(itemIndex, sourceIndex, claim) && source.isPlaying)
             {
                 yield return null;
             }
+            if (!Owns(itemIndex, sourceIndex, claim))
+            {
+                yield break;
+            }
         }
         source.clip = null;
     }
